Uploading a document through the crew-briefing client is left entirely to the caller. It has to cut the content into Base64 parts, send them in order under one guid, check the answer to every part and only then ask for assembly. Forgetting one check can get an incomplete document assembled. The client should be able to send a whole document from a stream, given the longest part the caller allows. It should stop at the first refused part and never assemble after a refusal or for empty content. A limit too small for any Base64 should be rejected. Existing calls and the service contract must stay as they are.

The client covers a document upload only as separate steps. UploadDocumentPart takes a guid and one Base64 chunk, AssembleUploadedDocument takes a DocumentUploadInfo, and both simply pass their arguments to Channel. The rules that join them live in a comment on the contract: the parts share a guid, no index is passed, order matters, and the bool of each call has to be checked before going on. Nothing in the client applies those rules, so every caller has to get them right alone.

The step that is easiest to get wrong is the check. A refused part comes back as false, not as an exception, so a loop that drops the result carries on and then asks for assembly. The service would then be building from an incomplete set of parts, and whether it notices is up to the service. I want the sequence written once, beside the calls it depends on, with the refusal handled in the loop itself.

I put this on the client class and not on ICrewBriefingUploadedDocuments. The interface is the service contract, and an extra operation there would describe a call the service does not have. It would also break the stand-in that implements the interface, which would lack the new member. A plain public method called UploadDocument on CrewBriefingUploadedDocumentsClient leaves the wire format and all implementers alone, and it can reuse UploadDocumentPart and AssembleUploadedDocument as they stand.

The size of a part needs care, because I do not know whether the service decodes each part by itself or joins the text first and decodes once. Base64 turns three bytes into four characters, and padding appears only when the byte count is not a multiple of three. If every part but the last holds a multiple of three bytes, both readings give the same document. So the caller gives a limit in characters, maxPartLength, and the buffer is maxPartLength / 4 * 3 bytes long. I make the limit a parameter because the right value depends on the binding and the service, and the client has no basis for choosing one.

Take a document of 10 bytes and a limit of 8 characters. With the present members the caller has to build the strings and make three calls, and if the second part comes back false nothing prevents the third call. With UploadDocument the buffer is 6 bytes, so the first part is 6 bytes as 8 unpadded characters and the second is the remaining 4 bytes as 8 characters ending in two equals signs. Assembly follows only if both were accepted. A naive cut at 5 bytes would put an equals sign at the end of the first part, in the middle of the joined text, which is no longer valid Base64.

Streams bring one more trap: Read may return fewer bytes than asked for before the end is reached. Encoding whatever one Read delivers would produce short parts with padding in the middle, the very thing the multiple of three is meant to avoid. FillBuffer therefore keeps reading until the buffer is full or Read returns 0. A 12-byte document with the same limit gives two full parts, then a fill of 0 that ends the loop without sending an empty part.

Three edges need a decision. A limit below 4 cannot hold any Base64 group and would give a buffer of length zero, so it throws ArgumentOutOfRangeException before anything is sent. A limit such as 10 is legal and rounds down to 8 characters. Empty content returns false without calling assembly, since no part was sent and there is nothing to build from.

The DocumentUploadInfo probably carries the guid too, but I take documentGuid as its own argument, as UploadDocumentPart does, and state in the comment that both must mean the same document. Exceptions from the calls pass through untouched. Parts accepted before a failure probably remain with the service, and as they carry no index, the comment advises a new guid for another attempt. The remark that each member forwards through Channel unchanged stops being true for the whole class, so I narrow it to the members of the contract. Callers that split documents themselves keep working and can move over later.

A test should run the method against a host that records parts. It should pin the two strings and the single assembly for the 10-byte case, the same parts when the stream hands out one byte at a time, no further part and no assembly after a refusal, false with no calls for an empty stream, and the exception for a limit of 3. Joining the recorded parts and decoding them once should give back the original bytes, as should decoding them one by one.

@@ -3,7 +3,9 @@
 // and its space, and the upload of a document in Base64 parts that the service then assembles.
 namespace SelnoTix.Foundation.ASWebServices.CrewBriefingUploadedDocumentsServiceReference
 {
+    using System;
     using System.Data;
+    using System.IO;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using SelnoTix.Foundation.ASWebServices.Services.CrewBriefingUploadedDocumentsService;
@@ -39,7 +41,8 @@
         /// <summary>
         /// All parts of one document share its documentGuid, and no index is passed, so parts must
         /// be sent in order. Each call returns a bool that the caller has to check before sending
-        /// more or assembling.
+        /// more or assembling. <see cref="CrewBriefingUploadedDocumentsClient.UploadDocument"/>
+        /// follows these rules for a whole document.
         /// </summary>
         [OperationContract] bool UploadDocumentPart(string documentGuid, string base64Chunk);
         /// <summary>
@@ -56,6 +59,11 @@
 
     public class CrewBriefingUploadedDocumentsClient : ClientBase<ICrewBriefingUploadedDocuments>, ICrewBriefingUploadedDocuments
     {
+        // Base64 writes every three bytes as four characters. Parts cut on this boundary carry no
+        // padding, except for the last one.
+        private const int Base64GroupBytes = 3;
+        private const int Base64GroupLength = 4;
+
         /// <summary>
         /// As with the other clients, no configuration is read, and the usual close or abort rules
         /// of ClientBase apply.
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Each member forwards its arguments through Channel unchanged.
+        /// Each member of the contract forwards its arguments through Channel unchanged. Only
+        /// UploadDocument, which is not part of the contract, combines several calls.
         /// </summary>
         public DataSet GetStandardDocumentList() => Channel.GetStandardDocumentList();
         public DataSet GetDocuments(string userName, string password) => Channel.GetDocuments(userName, password);
@@ -79,5 +88,45 @@
         public bool UploadDocumentPart(string documentGuid, string base64Chunk) => Channel.UploadDocumentPart(documentGuid, base64Chunk);
         public bool AssembleUploadedDocument(DocumentUploadInfo documentUploadInfo) => Channel.AssembleUploadedDocument(documentUploadInfo);
         public bool UploadStandardDocument(DocumentUploadInfo documentUploadInfo) => Channel.UploadStandardDocument(documentUploadInfo);
+
+        /// <summary>
+        /// Sends the content from its current position in parts of at most maxPartLength Base64
+        /// characters and then has the service assemble them. documentGuid and documentUploadInfo
+        /// must mean the same document. The result is false if a part or the assembly is refused, or
+        /// if the content is empty; nothing is assembled after a refused part. Parts carry no index,
+        /// so another attempt should use a new guid.
+        /// </summary>
+        public bool UploadDocument(string documentGuid, Stream content, int maxPartLength, DocumentUploadInfo documentUploadInfo)
+        {
+            if (maxPartLength < Base64GroupLength)
+                throw new ArgumentOutOfRangeException(nameof(maxPartLength), maxPartLength, "A part must have room for at least one Base64 group.");
+
+            var buffer = new byte[maxPartLength / Base64GroupLength * Base64GroupBytes];
+            var anyPartSent = false;
+            int count;
+            while ((count = FillBuffer(content, buffer)) > 0)
+            {
+                if (!UploadDocumentPart(documentGuid, Convert.ToBase64String(buffer, 0, count)))
+                    return false;
+                anyPartSent = true;
+            }
+
+            return anyPartSent && AssembleUploadedDocument(documentUploadInfo);
+        }
+
+        // A stream may return fewer bytes than asked for before its end, so one Read is not enough.
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = source.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    break;
+                filled += read;
+            }
+
+            return filled;
+        }
     }
 }
